When processBit returns true, a mask walk ends early, and that is the end of it. Nothing outside the walk can tell that it was cut short or which set bits were never handed over, and there is no way to carry on from that point. Calling execute again counts from index 0, so the leftover bits arrive with the wrong index and mask. We want to be able to ask whether a walk stopped early and which bits remain, in their original positions, and to continue after the stopping bit with correct indexes. Existing execute behaviour must stay as it is.

The walk in IterateMaskEncoder keeps its state in two places. The bits live in the dataMask field, which execute shifts right by one on every turn, while the index that says where those bits came from is a local variable of execute. As long as the walk runs to its end, this split is harmless: dataMask reaches 0 and the index is no longer needed.

An early stop is different. When processBit returns true, the loop breaks before the shift, so dataMask still holds the stopping bit in its lowest place with the later bits above it. The index disappears with the method's frame. What is left is a shifted mask whose offset nobody knows, and no sign that the walk was cut short at all.

Take a mask of 10, binary 1010, and a processBit that returns true at index 1. Today execute calls processBit(1, 2) and breaks with dataMask at 5, binary 101. If execute is called again, the index starts at 0, so the first call is processBit(0, 1) for the bit that was really at 1. If that call returns false, the next is processBit(2, 4) for the bit that was really at 3. Neither index belongs to the original mask. The remark on dataMask that a second execute call does nothing is therefore only true after a complete walk.

The missing piece is the offset, so I keep it in a private field, position, beside a private flag, stopped. With those two, everything asked for can be derived from dataMask as it already stands. Stopped reports the flag. RemainingMask takes dataMask, leaves out the lowest bit if the walk stopped on it, and shifts the rest left by position, which puts each bit back where it was. In the example that is 5 without its lowest bit, so 4, shifted left by 1, giving 8.

Continuing becomes a separate method, resume. It returns at once unless the last walk stopped early; otherwise it clears the flag, steps past the stopping bit and walks on. For the example, dataMask goes from 5 to 2 and position from 1 to 2. Bit 2 of the original is not set, so the walk steps once more and calls processBit(3, 8), exactly the call the uninterrupted walk would have made. After that dataMask is 0 and Stopped is false, unless processBit stops again, in which case resume can be called once more.

The obvious alternative is to let execute itself pick up where it left off. I decide against that because dataMask is an internal field and execute is virtual; MapEncoder has an execute override that calls base.execute(). A subclass may load a new mask into dataMask and call execute again, and it would then rightly expect counting to begin at 0. A position silently carried over from an earlier stop would break that. Whether any subclass does this still has to be checked, but keeping execute's meaning fixed makes the question irrelevant: it sets position to 0 and clears the flag before it walks, so it makes the same processBit calls it makes now, including the shifted ones on a second call after a stop.

I also consider clearing the stopping bit from dataMask at the moment of the stop, which would make RemainingMask simpler. That changes what the field holds after execute returns, and the field can be read by the rest of the assembly. Leaving the bit in place and masking it out only when RemainingMask is asked for costs one conditional and alters nothing that exists.

The loop moves into a private method shared by execute and resume, and the shift together with the increment goes into a small helper, since resume needs precisely that step before it walks. The shift keeps going through ulong for the reason its comment gives: a negative mask has to run down to 0. That also means bit 63 survives a stop and a resume. The mask handed to processBit is still computed with Math.Pow from the index; I leave that expression alone because the values processBit receives are not what this work is about.

The ends of the range behave sensibly. If the stopping bit is the last set bit, dataMask is 1 at the stop, RemainingMask is 0 and Stopped is true; resume then shifts dataMask to 0, makes no call and leaves Stopped false. Before the first execute, RemainingMask is the whole mask, since position is 0 and nothing is stopped. After a complete walk it is 0, and resume does nothing.

Two cases deserve a clear definition. While processBit is running, the flag is not yet set, so the current bit still counts as remaining; the property's comment says so. If processBit throws, the flag also stays false, so resume does nothing, while RemainingMask still includes the bit that failed. I think that is right: a stop is something processBit asks for by its return value, and an exception is not a request to continue later.

Because resume does not go through execute, an override that wraps execute with work before or after it is not run again on resume. That suits a continuation, since such setup probably belongs to the start of a walk, and resume is virtual for a subclass that wants otherwise. The comments on dataMask, execute and processBit need to describe the stop accurately, as does the summary at the top.

Tests should use a small subclass that records its calls. With mask 10 and a stop at index 1, they should pin Stopped, a RemainingMask of 8, and a resumed call of (3, 8) only. Further cases are a stop on every set bit with repeated resumes, a stop on the last bit, a negative mask stopped at a low bit so that RemainingMask stays negative, resume after a complete walk, and a plain walk of 10 that still yields (1, 2) and (3, 8).

@@ -2,7 +2,8 @@
  * Forms the tree that encoding walks: each node carries the Property it handles and a list of
  * child nodes. executeProcess visits the children depth-first in list order, and each child runs
  * its own process. The nested IterateMaskEncoder walks the set bits of a mask from the lowest
- * upward and hands each one to processBit.
+ * upward and hands each one to processBit; a walk that processBit stops early can be taken up
+ * again after the bit it stopped at.
  */
 using GalviNia.logger;
 using GalviNia.utility;
@@ -99,13 +100,19 @@
 
             internal BaseContext context;
             /// <summary>
-            /// Bits still to process. execute shifts this field right as it goes, so the mask is
-            /// used up and a second execute call does nothing.
+            /// Bits still to process. The walk shifts this field right as it goes, so a complete
+            /// walk uses the mask up and a second execute call does nothing. After an early stop
+            /// the lowest bit here is the one the walk stopped at.
             /// </summary>
             internal long dataMask;
             internal bool exception;
             internal EncodingFactory factory;
             internal Type invoker;
+            /// <summary>
+            /// Index in the original mask of the bit that is now lowest in dataMask.
+            /// </summary>
+            private int position;
+            private bool stopped;
 
             public virtual Logger Logger
             {
@@ -147,6 +154,33 @@
                 }
             }
 
+            /// <summary>
+            /// True when processBit ended the last walk early; resume goes on from there.
+            /// </summary>
+            public virtual bool Stopped
+            {
+                get
+                {
+                    return stopped;
+                }
+            }
+
+            /// <summary>
+            /// The set bits the walk has not handled yet, at their original positions. The bit a
+            /// walk stopped at is left out; while processBit runs, its own bit is still included.
+            /// </summary>
+            public virtual long RemainingMask
+            {
+                get
+                {
+                    long rest = stopped ? dataMask & ~1L : dataMask;
+                    return rest << position;
+                }
+            }
+
+            /// <summary>
+            /// Handles one set bit. Return true to stop the walk at this bit, false to go on.
+            /// </summary>
             protected internal abstract bool processBit(int index, long mask);
 
             protected IterateMaskEncoder(Encoder outerInstance, long mask, bool exception, Type invoker, EncodingFactory factory, BaseContext context)
@@ -161,25 +195,53 @@
 
             /// <summary>
             /// Example: dataMask 10 (binary 1010) calls processBit(1, 2), then processBit(3, 8). A
-            /// true result from processBit stops the walk early.
+            /// true result from processBit stops the walk early; use resume to go on after that,
+            /// because execute always counts from index 0.
             /// </summary>
             public virtual void execute()
             {
-                int index = 0;
+                position = 0;
+                stopped = false;
+                walk();
+            }
+
+            /// <summary>
+            /// Goes on after the bit at which the last walk stopped early, with the indexes of the
+            /// original mask. Does nothing if the last walk was not stopped.
+            /// </summary>
+            public virtual void resume()
+            {
+                if (!stopped)
+                {
+                    return;
+                }
+                stopped = false;
+                advance();
+                walk();
+            }
+
+            private void advance()
+            {
+                // The shift goes through ulong so that zeros come in from the left; with a
+                // signed shift, a negative mask would never reach 0.
+                dataMask = (long) ((ulong) dataMask >> 1);
+                ++position;
+            }
+
+            private void walk()
+            {
                 while (dataMask != 0)
                 {
-                    long mask = (long) Math.Pow(2, index);
+                    long mask = (long) Math.Pow(2, position);
                     if ((dataMask & 0x01) != 0)
                     {
-                        if (processBit(index, mask))
+                        if (processBit(position, mask))
                         {
+                            stopped = true;
                             break;
                         }
                     }
-                    // The shift goes through ulong so that zeros come in from the left; with a
-                    // signed shift, a negative mask would never reach 0.
-                    dataMask = (long) ((ulong) dataMask >> 1);
-                    ++index;
+                    advance();
                 }
             }
         }
